A tap on this hub place throws an exception instead of being handled when one of the tap area slots is empty or the tapped object is missing. Taps should skip empty slots and ignore a missing object, so the other areas keep working.

doGimmick walks tapAreas and compares tapAreas[i].name with _obj.name to find the index of the tapped area. Nothing in the loop expects a slot to be empty. An inspector slot that was never assigned, or whose object has since been destroyed, makes the name lookup throw at that index. Because the exception stops the loop, every area after that slot becomes unreachable. A null _obj fails the same way on its first comparison. Either case takes down the whole tap handler for this place, not just the broken entry.

I want a bad slot to cost only itself. Inside the loop, any tapAreas entry that compares equal to null is skipped with continue. Unity's overloaded == treats destroyed objects as null, so this covers both unassigned and destroyed slots. Before the loop, a null _obj or a null tapAreas array returns right away. That matches what already happens when nothing matches: gimmickNo stays -1 and the switch falls to its default. I considered making the loop stop at the first match, but today the last matching index wins when names repeat. That would change behaviour nobody asked to change, so the loop keeps scanning.

The index-to-gimmick mapping and every MovePlace target stay the same. Only inputs that used to throw now resolve to "no action", or to the area they really name. The file header describes how doGimmick looks things up, so I extend it to mention the skipped slots and the ignored missing object.

Example: tapAreas holds six entries with slot 1 unassigned, and the tapped object carries the name of slot 4. Today the loop throws at i = 1 and the tap does nothing useful. With the guard, slot 1 is skipped, gimmickNo becomes 4, and gimmick5 calls MovePlace(25). Example: doGimmick(null) currently throws on the first comparison; afterwards it returns with no move. A test should pin both cases. It should also check that a normal tap on slot 2 with flag 3 at 0 still goes to place 3.

@@ -1,7 +1,8 @@
 /*
  * A hub location whose tap areas lead to other places. StartPlace shows its objects and points the
  * shared move buttons at its three neighbouring destinations. doGimmick looks up the tapped object
- * by name in tapAreas and runs the action for its index. Indexes 0, 1, 3, 4 and 5 move directly
+ * by name in tapAreas, skipping unassigned or destroyed slots and ignoring a missing tapped object,
+ * and runs the action for its index. Indexes 0, 1, 3, 4 and 5 move directly
  * through GamesceneController.MovePlace, while index 2 chooses its destination from flag 3.
  */
 using UnityEngine;
@@ -45,8 +46,20 @@
         //ギミック１・・・配列の先頭のtapAreasのオブジェクトタップ時
         int gimmickNo = -1;
 
+        // A tap without an object, or a place without tap areas, cannot match anything.
+        if (_obj == null || tapAreas == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < tapAreas.Length; i++)
         {
+            // An unassigned or destroyed slot is skipped so the remaining areas still respond.
+            if (tapAreas[i] == null)
+            {
+                continue;
+            }
+
             // Any object whose name equals a tap area's name triggers that area. With no match,
             // gimmickNo stays -1 and nothing happens.
             if (tapAreas[i].name == _obj.name)
